The battle result carries the scores and rank points of our guild and the rival, and the player's own score, but only as separate raw numbers. Any screen that wants to say who is ahead, by how much, or how much the player contributed must do that arithmetic itself, including the awkward cases. The result should answer this directly: lead and standing for score and for rank points, our share of the combined score, and the player's share of the guild score. With no scores, the guild split is even and the player's share is zero. Existing data members must stay unchanged.

The class is a flat holder for one battle result. It has guildScore and rivalScore, rankPoint and rivalRankPoint, and playerScore, all as plain int fields, and nothing relates one to another. The numbers come in natural pairs, yet the only thing a reader can get from the object is each half of a pair by itself.

That matters because a result is mostly interesting as a comparison. The cut-in screen already prints guildScore, rankPoint and rivalRankPoint as separate labels and counts rivalScore up over time, so the raw numbers are in use. A label such as "ahead by so much", or a gauge split between the two guilds, would need each screen to subtract and divide for itself, and each would have to settle ties and empty results in its own way.

The existing isWin flag does not fill this gap. Its comment describes it as the result of a judgement made before the decisive battle, so I should not treat it as a statement about the two scores, nor derive it from them. A result can have isWin false while guildScore is above rivalScore, and both facts are worth keeping. The new answers therefore look only at the numbers and leave isWin alone.

I want the answers to be methods rather than more fields or properties. The class comment says that no serializer in this file touches the data, but the type name suggests that JSON is mapped onto it somewhere, probably by member name. Some mappers also pick up readable properties. A method is normally outside that mapping, so the set of data members stays as it is. I will say so in the class comment, because otherwise someone may later tidy the methods into properties without seeing the reason.

Storing the lead as a field filled in alongside the others would be the other obvious route. It would go stale as soon as somebody assigned guildScore after it was computed, and all these fields are public and writable. Computing on each call costs a subtraction or a division and always agrees with the current fields.

For the standing I prefer a small three-way enum to a bool. With a bool, a tie has to be lumped in with either winning or losing, and the caller cannot tell. Behind, Even and Ahead cover every sign the lead can have, and both the score and the rank points can go through the same helper, so they cannot drift apart in how they treat equality.

Take guildScore 1500 and rivalScore 500. Today the object yields just those two numbers. With the new methods, GetScoreLead gives 1000, GetScoreStanding gives Ahead and GetScoreShare gives 0.75. If playerScore is 300, GetPlayerScoreShare gives 0.2. A screen that divided the two int fields directly would get 0 for that last one, which is exactly the sort of slip I want to keep out of the callers.

Width is the other trap. Scores of 2000000000 and 1000000000 each fit in an int, but their int sum wraps to -1294967296 in an unchecked context, and a share based on that would be nonsense. I widen to long before adding or subtracting, so the combined score is 3000000000 and the share comes out at about 0.667. The leads return long for the same reason: the difference between two ints of opposite sign may not fit in an int. The division itself is done in double and narrowed to float only at the end, which matches the float type that guildPointRate and playerPointRate already use.

An empty result needs a deliberate answer, because a freshly constructed object has every score at zero. Dividing would give NaN, which would be awkward in a label or a gauge. For the split between guilds I return 0.5, since neither side has anything over the other and the standing is Even as well. For the player's share I return 0, because a player cannot have contributed to a score that does not exist. The fallback is thus a parameter of the shared helper, not one constant for both uses.

I also keep the shares between 0 and 1. I take playerScore to be a portion of guildScore, which the comments make likely but do not prove, and the two totals might be aggregated at slightly different moments. If playerScore were 1600 against a guildScore of 1500, the share is 1 instead of something above it. Negative values should not occur, but the same bounds hold them at 0. The leads are not limited in any way, because there the true difference is the useful answer.

I leave out two tempting neighbours. Points still needed for the next rank would depend on whether nextRankPoint is a threshold or a remainder, and its comment does not settle that. The length of the battle looks like endTime minus startTime, but their comments mark one as belonging to before and the other to after, so both may not be filled in the same result. Guessing at either would produce confident wrong numbers, so the scope stays with comparisons whose meaning is plain.

Tests should pin the default object first: leads of 0, both standings Even, a score share of 0.5 and a player share of 0. Then come one case on each side of a tie for score and for rank points, the 1500 and 500 example, the large pair that overflows an int sum, and a playerScore above guildScore. It is also worth checking that changing guildScore after a call changes the next answer. Existing users such as the cut-in screen read the same fields with the same types and defaults, so nothing there has to move; adopting the new methods can happen screen by screen.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Holds the data for one battle result. No serializer in this file reads or writes it.
+    /// Values worked out from the fields are offered as methods, not as fields or properties,
+    /// so that the set of data members stays what the battle result carries.
     /// </summary>
     public class SimJsonGvGResultData
     {
@@ -13,6 +15,16 @@
 		public bool isWin;
 
         /// <summary>
+        /// Where our guild stands against the rival guild in one compared value. Not related to isWin.
+        /// </summary>
+        public enum Standing
+        {
+            Behind,
+            Even,
+            Ahead,
+        }
+
+        /// <summary>
         /// 決戦前判定_シナリオ
         /// </summary>
         public string scenario = string.Empty;
@@ -58,6 +70,22 @@
         public int rivalScore;
 
         /// <summary>
+        /// How far guildScore is above rivalScore. Negative when the rival guild is ahead.
+        /// </summary>
+        public long GetScoreLead()
+        {
+            return (long)guildScore - rivalScore;
+        }
+
+        /// <summary>
+        /// Standing of our guild by score.
+        /// </summary>
+        public Standing GetScoreStanding()
+        {
+            return ToStanding(GetScoreLead());
+        }
+
+        /// <summary>
         /// 順位ポイント
         /// </summary>
         public int rankPoint;
@@ -68,6 +96,22 @@
         public int rivalRankPoint;
 
         /// <summary>
+        /// How far rankPoint is above rivalRankPoint. Negative when the rival guild is ahead.
+        /// </summary>
+        public long GetRankPointLead()
+        {
+            return (long)rankPoint - rivalRankPoint;
+        }
+
+        /// <summary>
+        /// Standing of our guild by rank points.
+        /// </summary>
+        public Standing GetRankPointStanding()
+        {
+            return ToStanding(GetRankPointLead());
+        }
+
+        /// <summary>
         /// 獲得順位ポイント
         /// </summary>
         public int rankPointGain;
@@ -83,6 +127,15 @@
         public int guildScore;
 
         /// <summary>
+        /// Share of our guild in the combined score of both guilds, from 0 to 1.
+        /// 0.5 when there is no score at all.
+        /// </summary>
+        public float GetScoreShare()
+        {
+            return GetShare(guildScore, (long)guildScore + rivalScore, 0.5f);
+        }
+
+        /// <summary>
         /// ギルドポイント(集計値)
         /// </summary>
         public float guildPointRate;
@@ -98,6 +151,15 @@
         public int playerScore;
 
         /// <summary>
+        /// Share of the player in the guild score, from 0 to 1.
+        /// 0 when the guild has no score.
+        /// </summary>
+        public float GetPlayerScoreShare()
+        {
+            return GetShare(playerScore, guildScore, 0f);
+        }
+
+        /// <summary>
         /// プレイヤーポイント(集計値)
         /// </summary>
         public float playerPointRate;
@@ -116,5 +178,29 @@
         /// 報酬リスト
         /// </summary>
 		public SimJsonGvGResultReward[] reward = new SimJsonGvGResultReward[0];
+
+        /// <summary>
+        /// Turns a lead into a standing. Only a lead of exactly 0 is even.
+        /// </summary>
+        private static Standing ToStanding(long lead)
+        {
+            if (lead == 0L)
+            {
+                return Standing.Even;
+            }
+            return lead > 0L ? Standing.Ahead : Standing.Behind;
+        }
+
+        /// <summary>
+        /// Part of the whole, kept between 0 and 1. Gives whenEmpty if there is no whole to share.
+        /// </summary>
+        private static float GetShare(long part, long whole, float whenEmpty)
+        {
+            if (whole <= 0L)
+            {
+                return whenEmpty;
+            }
+            return System.Math.Max(0f, System.Math.Min(1f, (float)((double)part / whole)));
+        }
     }
 }
